An exception from this library carries a numeric error code, but nothing tells a caller what sort of failure that number stands for. Bad input, a configuration file problem, a lost service connection and a printer fault all sit in one run of numbers, so callers must keep their own lists of codes to decide whether to ask for corrected input or check the hardware. Let callers get the kind of failure from an exception, or from a bare code. Existing codes, their numbers, messages and the exceptions thrown today must stay exactly as they are.

An exception here answers one question about itself: which code it carries. The ErrorCode property returns the stored errorCode and its setter can replace it, and that is the whole interface for telling failures apart. The codes are explicit numbers, with OK at 0, None at 99999 and the specific errors running from 90001 to 90100. That identifies a failure precisely, but it says nothing about what sort of failure it is.

The numbers cannot stand in for that either. InvalidTouristLastNameException is 90086 and InvalidTransactionIDException is 90087, both plainly about input, and the very next number, 90088, is TFSTransactionException, which is about something going wrong in a transaction. Near the end, TredRequestNullExceptrion at 90099 is about a null request, while ConfirmationException at 90100 is not about input. A caller who guesses from the number gets it wrong in both places.

The need is practical. The program throws this exception from quite different corners: opening the coordinator service, closing the serial port of the printer, reading the dll configuration and checking request arguments. Whoever catches it at the top probably wants to react differently to each, such as asking for a corrected value or checking a cable. Today that takes a private list of codes in every such place, and those lists drift apart when a code is added.

The exception's class does not settle it. GetInvalidArgumentEx returns an InvalidArgumentException with whatever code it is given, and other failures are thrown as a plain GripsNowException with a code. An input error can arrive in either form: the invalid directory code, for one, is thrown as a plain GripsNowException during argument validation. The code is the one thing that every exception has, so the answer should be derived from the code.

I therefore want a small enum, ErrorCategories, with None, Argument, Configuration, Connection, Device and Operation, and a static GetErrorCategory that maps a code to one of them. An ErrorCategory property on the exception calls it with the current code. Keeping the method public and static matters because a caller may hold only a code, perhaps one kept from an earlier failure, and should not have to build an exception just to ask about it.

One alternative is to renumber the codes so that each kind gets its own block. That is out of the question: the log output prints the number next to the name, so people may search for those numbers or have them written down. Another is to store a category in a field beside errorCode, set by each constructor. That gives two values that can disagree, especially since the setter can change the code after construction. Computing the category on each read avoids it.

For the mapping, most of the input codes form one unbroken run from ValidateTransactionSearchParametersException at 90045 to InvalidTransactionIDException at 90087. I test that run by its two ends instead of writing 43 case labels. Comparing enum members is safe here because the numbers are explicit and meant to stay fixed. Every code outside the run that is not an operation error is named in a switch, so the reader sees each of those decisions by name, and the input codes that lie apart, such as NullOrEmptyTransaktionIdsException and TredRequestNullExceptrion, are listed there.

The range does carry a trap for the next maintainer, who might expect a new input code to be picked up by it. New numbers go after 90100, so they never fall inside the run. I put a comment on InvalidTransactionIDException saying that it is the last code of the run and that a new argument code needs a case of its own. The comment on the first code of the run says where it ends, so the two ends point at each other.

Any code that is not named falls to Operation. That suits the cheque, transaction and totals errors, which are failures of the requested work itself, and it means a freshly added code gets a usable answer before anyone classifies it. The consequence is that a number which is no member of ErrorCodes, produced by a cast, also comes back as Operation unless it lands in the range. I accept that and state the default in the summary rather than throw, because code that handles one exception should not trigger another.

Some placements are judgement calls. CustomClientChannelInvalidConfigurationPathException goes to Configuration, since a wrong path is mended in the settings, while the other channel codes go to Connection. InitSerialPortConfigException goes to Device, because the port is what fails to come up. WriteException and WriteLineException stay under Operation, since their names do not say whether they write to a file or to the printer; how they are raised still has to be checked before anyone moves them.

Take an exception with code InvalidTransactionIDException. Under the present lines the caller reads ErrorCode, gets 90087, and has to know what that means. With the new property ErrorCategory gives Argument, because 90087 equals the upper end and the comparison includes it. An exception with TFSTransactionException still reports 90088, and its category is Operation, since 90088 is one past the run and has no case in the switch. The ErrorCode value is the same as before in both instances.

There is one combination worth knowing. GetInvalidArgumentEx hands its code on unchanged, so passing it PrintException yields an InvalidArgumentException whose category is Device. That looks odd, but the category describes the code and not the class, and forcing Argument there would make the property contradict the static method for the same code. Likewise, setting ErrorCode from None to OpenSerialPortException moves the category from None to Device at once, since nothing is cached.

For existing callers nothing moves. The error codes keep their names and numbers, the factory's return statement is untouched, and the new members are purely additional. Since the exception gains no field, its stored state does not grow either. The classes derived from GripsNowException inherit the property without any work; a clash would need one of them to declare a member called ErrorCategory already, which is unlikely but quick to check with a build.

Tests should pin the edges of the run first: 90045 and 90087 give Argument, and 90088 gives Operation. Then TredRequestNullExceptrion must give Argument from outside the run, and OK and None must both give None. One representative each for Configuration, Connection and Device covers the remaining branches. A last case should change ErrorCode on an existing exception and check that ErrorCategory follows, because that is the behaviour a later attempt to store the category would break.

@@ -5,7 +5,9 @@
  * each failure an explicit number: OK is 0, None is 99999, and the specific errors run
  * consecutively from 90001 to 90100. GetInvalidArgumentEx is a factory that picks a localized
  * message for an argument-related code and wraps the message and the code in an
- * InvalidArgumentException, which the caller then throws.
+ * InvalidArgumentException, which the caller then throws. GetErrorCategory sorts the codes into a
+ * few ErrorCategories (argument, configuration, connection, device and operation errors), and the
+ * ErrorCategory property gives the category of the code an exception currently carries.
  */
 using System;
 using TalviTia.GripsNow.localization;
@@ -146,7 +148,8 @@
             /// <summary>
             /// The Validate codes 90045 to 90053 and ArgumentValidationFailedException have no case
             /// in GetInvalidArgumentEx, so if passed to it they get the generic unknown-argument
-            /// message.
+            /// message. GetErrorCategory counts them as argument errors all the same: 90045 is the
+            /// first code of the run that ends with InvalidTransactionIDException (90087).
             /// </summary>
             ValidateTransactionSearchParametersException = 90045,
 
@@ -241,6 +244,10 @@
 
             InvalidTouristLastNameException = 90086,
 
+            /// <summary>
+            /// Last code of the run that GetErrorCategory recognizes by its two ends. A new argument
+            /// code gets a number after 90100 and therefore needs its own case there.
+            /// </summary>
             InvalidTransactionIDException = 90087,
 
             TFSTransactionException = 90088,
@@ -268,6 +275,42 @@
             TredRequestNullExceptrion = 90099,
 
             ConfirmationException = 90100
+        }
+
+        /// <summary>
+        /// Enum of the kinds of failure the ErrorCodes fall into, see GetErrorCategory.
+        /// </summary>
+        public enum ErrorCategories
+        {
+            /// <summary>
+            /// No specific error, used for the codes OK and None.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A value that was handed in is missing or invalid.
+            /// </summary>
+            Argument = 1,
+
+            /// <summary>
+            /// A configuration file is missing or can not be read or written.
+            /// </summary>
+            Configuration = 2,
+
+            /// <summary>
+            /// The service or the channel to it can not be set up, opened or closed.
+            /// </summary>
+            Connection = 3,
+
+            /// <summary>
+            /// The serial port or the printer failed.
+            /// </summary>
+            Device = 4,
+
+            /// <summary>
+            /// The requested work itself failed; also used for every code without a category.
+            /// </summary>
+            Operation = 5
         }
         #endregion Enums
 
@@ -365,6 +408,64 @@
         }
         #endregion FactoryMethodes GetInvalidArgumentEx
 
+        #region GetErrorCategory
+
+        /// <summary>
+        /// Returns the kind of failure a code stands for. A code which is not named here counts
+        /// as an operation error.
+        /// </summary>
+        public static ErrorCategories GetErrorCategory(ErrorCodes code)
+        {
+            // All codes from 90045 to 90087 concern arguments, and their numbers are fixed.
+            if (code >= ErrorCodes.ValidateTransactionSearchParametersException
+                && code <= ErrorCodes.InvalidTransactionIDException)
+            {
+                return ErrorCategories.Argument;
+            }
+
+            switch (code)
+            {
+                case ErrorCodes.OK:
+                case ErrorCodes.None:
+                    return ErrorCategories.None;
+                case ErrorCodes.DirectoryInvalidException:
+                case ErrorCodes.InputFileAndOutputFolderInvalidException:
+                case ErrorCodes.NoKeywordInArgsFoundException:
+                case ErrorCodes.ArgumentValidationFailedException:
+                case ErrorCodes.ReissueRequestInvalidException:
+                case ErrorCodes.NullOrEmptyTransaktionIdsException:
+                case ErrorCodes.InvalidCultureTag:
+                case ErrorCodes.TredRequestNullExceptrion:
+                    return ErrorCategories.Argument;
+                case ErrorCodes.ConfigfileDoesNotExistsException:
+                case ErrorCodes.CustomClientChannelInvalidConfigurationPathException:
+                case ErrorCodes.ReadPrinterPropertiesDllConfigException:
+                case ErrorCodes.ReadDllConfigException:
+                case ErrorCodes.ReadExeConfigException:
+                case ErrorCodes.WriteDllConfigException:
+                    return ErrorCategories.Configuration;
+                case ErrorCodes.OpenCoordinatorServiceException:
+                case ErrorCodes.CloseCoordinatorServiceException:
+                case ErrorCodes.CustomClientChannelAddBehaviorsException:
+                case ErrorCodes.CustomClientChannelCreateBindingException:
+                case ErrorCodes.CustomClientChannelCreateDescriptionException:
+                case ErrorCodes.CustomClientChannelGetBindingException:
+                case ErrorCodes.CustomClientChannelGetIdentityException:
+                case ErrorCodes.CustomClientChannelInitializeEndpointException:
+                    return ErrorCategories.Connection;
+                case ErrorCodes.OpenSerialPortException:
+                case ErrorCodes.CloseSerialPortException:
+                case ErrorCodes.InitSerialPortConfigException:
+                case ErrorCodes.PrintException:
+                case ErrorCodes.ResultToPrinterException:
+                case ErrorCodes.ResultToRenderTSP600Exception:
+                    return ErrorCategories.Device;
+                default:
+                    return ErrorCategories.Operation;
+            }
+        }
+        #endregion GetErrorCategory
+
         /// <summary>
         /// Starts as None. The first two constructors set None again, and only the three-argument
         /// constructor stores a code given by the caller.
@@ -406,6 +507,15 @@
             // exception made with the one-argument constructor.
             set { errorCode = value; }
         }
+
+        /// <summary>
+        /// Kind of failure the current ErrorCode stands for. It is worked out on every read, so it
+        /// follows the code when the setter changes it.
+        /// </summary>
+        public ErrorCategories ErrorCategory
+        {
+            get { return GetErrorCategory(errorCode); }
+        }
         #endregion Properties 
     }
 }
